Stopping the application does not reach the four remediation services while they are still starting. Each start is handed the token from host startup, after startup is over, and stopping returns at once without waiting for starts in progress, so the process can go down around a half-made subscription. A stop request should be signalled to every start in progress, and shutdown should wait for those starts within the time the host allows. No service should begin starting once a stop is requested, and a start cut short by shutdown should not be logged as fatal.

The service hooks four callbacks onto ApplicationStarted, one for each of the remediation, triggered, pre-process and post-process services. Each callback awaits OnStarted with the token that StartAsync received. By the time any of them runs, StartAsync has returned, and the present comment admits as much. That token speaks for host startup, so once the host is up it most likely never fires again, whatever happens to the application afterwards.

The other half of the gap is StopAsync. It throws if its own token is already cancelled and otherwise awaits Task.CompletedTask. The callbacks are async lambdas passed to Register, which takes a plain action, so they are async void and nobody holds a task for them. StopAsync could not wait for a start even if it tried, because nothing remembers that one is in progress.

Take a stop requested while OnStarted of the triggered service is still waiting on a connection. Today cancellationToken.IsCancellationRequested is probably false at that moment and stays false, so the start carries on unaware. StopAsync completes immediately and the host goes on to tear things down underneath it. If the start then fails because something it needs has gone, the callback logs "Triggered actions service failed to start" as fatal, although nothing was wrong except the timing.

The right signal already exists on the lifetime object the class holds: ApplicationStopping. The generic host raises it before it calls StopAsync on hosted services, and StopApplication, which the callbacks themselves use on failure, raises it too. I pass that token to each start instead of the startup one. A cancellation source owned by this class and cancelled in StopAsync is the obvious alternative, but it would need disposing, would fire later, and would not react when one service fails and stops the application.

For the waiting part I need a task per start. A small RegisterStart method does the registration and puts the task from RunStartAsync into a ConcurrentBag. The bag is concurrent because the callbacks run on whichever thread announces the start, while StopAsync may read from another. The four call sites keep their own try and catch with their own messages, so the fatal texts and the StopApplication call stay next to the service they belong to.

Handing over a live token creates a new case: OnStarted can now end with an OperationCanceledException simply because the application is stopping. The present catch takes every Exception, so without more care an ordinary shutdown during startup would be reported as fatal. I add a filter to each catch, built on IsCancelledByShutdown, which is true only when the exception is an OperationCanceledException and ApplicationStopping has been signalled. Such an exception passes through to RunStartAsync, which records it once at information level.

Run the same stop through the new lines. ApplicationStopping fires, the stopping token seen by the triggered service is cancelled, and OnStarted throws OperationCanceledException if it honours the token. IsCancelledByShutdown gives true, so the fatal branch is skipped, "Service start cancelled by shutdown" is logged and the tracked task completes normally. StopAsync, which has been awaiting that task, then returns.

The filter must not hide real trouble. If OnStarted throws a TaskCanceledException because some request inside it timed out while the application runs normally, ApplicationStopping is not signalled, IsCancelledByShutdown is false, and the callback logs fatal and calls StopApplication as it does today. An exception of any other type during shutdown is still fatal as well. Only the combination of cancellation and a stop in progress is treated as benign.

There is also the question of a service whose turn comes after the stop. Callbacks on a cancellation token run one after another, last registered first, so the post-process service goes first. If its OnStarted throws before its first await, StopApplication is called at once, and today the other three are still started in an application that is on its way down. RunStartAsync checks the stopping token before invoking the start, so those three are skipped with the information message. I keep the four registrations in their present sequence, so the order in which services start does not move.

StopAsync needs a bound on its wait. It awaits whichever comes first: all the tracked starts, or a delay that ends only when the host's shutdown token is cancelled. If the delay wins, it logs a warning and returns without throwing. The existing check stays at the top, so a token that is already cancelled on entry still throws. Awaiting, not blocking, matters because a failing start calls StopApplication from inside its own tracked task, and that task has to be free to finish.

This has a cost an operator can notice. A start that ignores its token and never completes now holds shutdown until the host's deadline, where today the process leaves at once. I accept that, since waiting is what is being asked for and the host already sets the limit. What I still have to check is how the four OnStarted implementations use the token after they return. If they keep it for a subscription, that subscription now ends on stop, which is probably what one wants, but message handling in flight would see the cancellation too.

Nothing changes for the program's startup code. It registers the class with AddHostedService, which resolves the constructor from the container, and the constructor's parameters are untouched. The only new import is System.Collections.Concurrent for the bag. The header comment and the comment in StopAsync both say that nothing is cleaned up, and the ones beside the first callback describe fire-and-forget behaviour and the captured startup token, so all of those have to be rewritten to match.

Tests can drive this with a fake lifetime backed by real cancellation sources. One should hold OnStarted open until its token is cancelled, signal stopping, and assert that StopAsync finishes only after that start does and that no fatal event is logged. Another should make the post-process start throw immediately and assert that the other three OnStarted methods are never called. A third should use a start that ignores its token and check that StopAsync returns without an exception once its own token is cancelled. A last one should throw a TaskCanceledException with no stop requested and expect the fatal message and StopApplication.

@@ -3,8 +3,10 @@
  * callbacks on ApplicationStarted, so the remediation, triggered, pre-process and post-process
  * services make their subscriptions after the host reports it has started rather than during
  * startup. Each callback catches its own failure, logs it as fatal and stops the whole
- * application; StopAsync does no cleanup.
+ * application. The starts are cancelled when the application begins to stop, and StopAsync waits
+ * for those still running within the shutdown time the host allows.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
 using jalridex.mdss.remediations;
 using Serilog;
@@ -18,6 +20,9 @@
         private readonly IPreProcessRemediationActionsService _preProcessRemediationActionsService;
         private readonly IPostProcessRemediationActionsService _postProcessRemediationActionsService;
         private readonly IHostApplicationLifetime _appLifetime;
+
+        // Every start that has been launched, so that StopAsync can wait for the unfinished ones.
+        private readonly ConcurrentBag<Task> _starts = new ConcurrentBag<Task>();
 
         /// <summary>
         /// All five dependencies are required; a missing one fails construction with its parameter
@@ -48,17 +53,17 @@
 
             Log.Information("Started");
 
-            // The async lambdas become fire-and-forget callbacks: Register does not wait for them,
-            // so the host never sees their outcome and only the catch inside observes a failure.
-            _appLifetime.ApplicationStarted.Register(async () =>
+            // The host does not wait for these callbacks and never sees their outcome: the catch
+            // inside observes a failure, and StopAsync waits for the starts still running.
+            RegisterStart(async stopping =>
             {
                 try
                 {
-                    // The StartAsync token is captured here and used after StartAsync has already
-                    // returned.
-                    await _remediationActionsService.OnStarted(cancellationToken);
+                    // The StartAsync token is of no use here, as StartAsync has already returned;
+                    // this one is cancelled when the application begins to stop.
+                    await _remediationActionsService.OnStarted(stopping);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCancelledByShutdown(ex))
                 {
                     Log.Fatal(ex, "Remediation actions service failed to start");
                     // One failing service stops the application even when the others started
@@ -67,39 +72,39 @@
                 }
             });
 
-            _appLifetime.ApplicationStarted.Register(async () =>
+            RegisterStart(async stopping =>
             {
                 try
                 {
-                    await _triggeredActionsService.OnStarted(cancellationToken);
+                    await _triggeredActionsService.OnStarted(stopping);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCancelledByShutdown(ex))
                 {
                     Log.Fatal(ex, "Triggered actions service failed to start");
                     _appLifetime.StopApplication();
                 }
             });
 
-            _appLifetime.ApplicationStarted.Register(async () =>
+            RegisterStart(async stopping =>
             {
                 try
                 {
-                    await _preProcessRemediationActionsService.OnStarted(cancellationToken);
+                    await _preProcessRemediationActionsService.OnStarted(stopping);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCancelledByShutdown(ex))
                 {
                     Log.Fatal(ex, "Pre-process remediation actions service failed to start");
                     _appLifetime.StopApplication();
                 }
             });
 
-            _appLifetime.ApplicationStarted.Register(async () =>
+            RegisterStart(async stopping =>
             {
                 try
                 {
-                    await _postProcessRemediationActionsService.OnStarted(cancellationToken);
+                    await _postProcessRemediationActionsService.OnStarted(stopping);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCancelledByShutdown(ex))
                 {
                     Log.Fatal(ex, "Post-process remediation actions service failed to start");
                     _appLifetime.StopApplication();
@@ -111,10 +116,41 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Nothing is unsubscribed or stopped here; only a token already cancelled throws.
+            // Only a token already cancelled throws; running out of time later does not.
             cancellationToken.ThrowIfCancellationRequested();
 
-            await Task.CompletedTask;
+            // ApplicationStopping has already told the starts to give up; wait for them to do so.
+            var starts = Task.WhenAll(_starts);
+            if (await Task.WhenAny(starts, Task.Delay(Timeout.Infinite, cancellationToken)) != starts)
+            {
+                Log.Warning("Shutdown deadline passed while a service was still starting");
+            }
+        }
+
+        private void RegisterStart(Func<CancellationToken, Task> start)
+        {
+            _appLifetime.ApplicationStarted.Register(() => _starts.Add(RunStartAsync(start)));
+        }
+
+        private async Task RunStartAsync(Func<CancellationToken, Task> start)
+        {
+            var stopping = _appLifetime.ApplicationStopping;
+
+            try
+            {
+                // A service whose turn comes after a stop request is not started at all.
+                stopping.ThrowIfCancellationRequested();
+                await start(stopping);
+            }
+            catch (Exception ex) when (IsCancelledByShutdown(ex))
+            {
+                Log.Information("Service start cancelled by shutdown");
+            }
+        }
+
+        private bool IsCancelledByShutdown(Exception ex)
+        {
+            return ex is OperationCanceledException && _appLifetime.ApplicationStopping.IsCancellationRequested;
         }
     }
 }
